The wizard tests stop short in several places. The Avsender check only exercises the name field, though its title promises all three fields. The help test sets the viewer variable for the whole process, never restores it, and checks a single step. The stored-selection test only sees that the second run reaches processing, not that it encrypts anything. A step that never finishes makes the wait give up silently, so the failure shows up somewhere later. Each of these should be covered or pinned down so that regressions are reported where they happen.

I start with `Avsender_NeedsNavnProsjektRegisterOfValidCharacters`. Its name promises that Navn, Prosjekt and Register are all required and all checked for valid characters. The body only works on `tb_Navn`. It calls `FyllAvsender`, empties the name, sets "Ola <x>", then restores "Ola", and checks `NesteApen` after each step. If the Prosjekt or Register validation broke, nothing here would notice.

The cheapest way to cover the other fields is to turn the fact into a theory over the text box name and its valid value. I use one `InlineData` per field, with the same value that `FyllAvsender` writes: "Ola", "Prosjekt" and "Register". The body stays the same but uses the parameters. The checks become emptying the field, then the value plus " <x>", then the value again. The Navn case keeps exactly its current checks, because "Ola" + " <x>" is "Ola <x>". No check is loosened, and each field runs while the other two hold their valid values. For the Register row, Neste is open after the fill, closed with "" and with "Register <x>", and open again with "Register". I considered three separate facts, but they would repeat the same ten lines three times.

Next is `VentTilFullfort`. The loop pumps until `Aktivt.Tilstand` is `StegTilstand.Fullført` or a minute passes. Its comment admits that on the deadline it just ends, and a later click or assert fails instead. That later failure then shows a wrong step type or a closed Neste, which points away from the real cause. Asserting `Tilstand` equals `Fullført` after the loop makes a stuck step fail right at the wait, with both states in the message. I also correct the comment so it says this. Every caller already expects the step to be done before clicking on, so the assert only turns a vague failure into a clear one.

The stored-selection test is the biggest gap. Its summary says the next run is offered the stored selection, which skips picking and storing. The second window does call `TilFeltValg`, select `navn` in `lst_Innstillinger`, and click Neste. But the test ends at `Assert.IsType<BehandlerData>`. It never checks that processing finishes, or that the stored selection encrypts the same column as the hand-picked one.

I want the second run to go all the way through. I call `neste.VentTilFullfort()`, click Neste, and expect `Oppsummering`. Then I decrypt the second extract. `TilFeltValg` already returns the extract path, so I keep it as `nesteFil`. The second instance wrote both its extract and its key file into its own `m_katalog`, so `Dekrypter` gets `neste.m_katalog`. That is reachable because `neste` is the same class.

The expected values come from the first run. The register text is "Register 1/1", because the second run's `FyllAvsender` types the same "Register" and there is again one file. The second row's FNr is "15038510190". And `nesteData[1]` must equal `data[1]`, which the first half already pins as the Per row with `FnrGyldig` F. If the stored selection lost the Fnr column, or kept it unencrypted, that last equality would differ. For example, `Navn` would come back alongside a plain `Fnr` element.

I widen the test's summary to say the next run encrypts its own extract the same way. That keeps the doc true to what the test checks.

The help test has a different problem. It sets `MONO_HELP_VIEWER` to a script in this test's temporary folder and never resets it. Environment variables live for the whole process, and the stored-selection test already shows that windows share a process. So any later help click in the run would start a script in a folder that may be gone.

I read the previous value with `GetEnvironmentVariable` and restore it in a `finally`. Passing null back removes the variable when it was unset, so the process is left as it was found. Wrapping the whole body means a failing assert still restores it.

The help test also checks only Avsender. The expected page is "RegKrypt.chm::/Avsender.htm" while Avsender is active, so pages are probably named after the step. I extend the test to ask for help on Velkommen, then on Avsender after `FyllAvsender`, then on VelgFil after Neste. I assert `VelgFil` is active before the third click, so a blocked move is not mistaken for a wrong page.

If the page names turn out not to follow the step names, the Velkommen and VelgFil expectations still need checking against the help file. But the one known page fits that pattern.

Several help clicks in one test need care, because the script writes into a fixed `hjelp.txt`. With the current wait loop, a second click would see the file from the first click already there. It would then read the stale page after only the 100 ms pause. So I move the click and wait into a helper, `Hjelp`, that deletes `hjelp.txt` first. `File.Delete` does not throw for a missing file. The helper then clicks `btn_hjelp`, waits up to 100 times 50 ms for the file, pauses 100 ms, and returns the trimmed contents.

This is the same five-second wait and pause the test uses today. Only the deletion is new, and it is what makes each read belong to its own click. The helper sits next to `LesFil` among the other helpers, since it drives the window the same way.

With the helper, the test body is four asserts, a `FyllAvsender` call and a Neste click inside the try. The script setup and the chmod stay as they are. Before, the single check compared the file against the Avsender page after one click. Now a wrong page on any of the three steps fails with that step's expected suffix, and the variable is put back either way.

Edge cases. The theory rows each get a fresh window, since xunit builds a new instance for every row. The new assert in `VentTilFullfort` also applies to the key-service check in `NokkelKilde_BadKeyFileShownAndServicesOffWhenUnavailable` and in `TilFeltValg`. Those already move on to `VelgNokkelKilde`, which needs `Fullført`, so nothing that passes today should start failing.

In the stored-selection test, the second window is disposed by its `using` even when an assert inside fails, so the extended block does not leak a window. Nothing in the shared test helpers or the wizard itself needs to change for any of this.

@@ -84,8 +84,8 @@
         /// </summary>
         private void VentTilFullfort()
         {
-            // The deadline keeps a step that never finishes from hanging the run; the loop just
-            // ends, and the following click or assert fails instead.
+            // The deadline keeps a step that never finishes from hanging the run; a step still
+            // unfinished when it passes fails here, at the wait, rather than at a later click.
             DateTime slutt = DateTime.Now.AddMinutes(1);
             while (Aktivt.Tilstand != StegTilstand.Fullført && DateTime.Now < slutt)
             {
@@ -93,6 +93,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            Assert.Equal(StegTilstand.Fullført, Aktivt.Tilstand);
         }
 
         private void FyllAvsender()
@@ -113,6 +114,22 @@
         }
 
         /// <summary>
+        /// Clicks Hjelp and gives the argument the viewer script wrote, waiting up to five seconds
+        /// for it. The old file is removed first, so a page from an earlier click is never read.
+        /// </summary>
+        private string Hjelp()
+        {
+            string hjelp = Path.Combine(m_katalog, "hjelp.txt");
+            File.Delete(hjelp);
+            Klikk("btn_hjelp");
+            // The viewer starts in its own process; the extra pause gives the script time to
+            // finish writing.
+            for (int i = 0; i < 100 && !File.Exists(hjelp); i++) System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(hjelp).Trim();
+        }
+
+        /// <summary>
         /// From Velkommen through Avsender, VelgFil and the service check to VelgNokkelKilde with
         /// a key file read; gives the extract.
         /// </summary>
@@ -153,17 +170,22 @@
             Assert.Equal("Avbryt", Kontroll<Button>("btn_avbryt").Text);
         }
 
-        [Fact]
-        public void Avsender_NeedsNavnProsjektRegisterOfValidCharacters()
-        {
+        [Theory]
+        [InlineData("tb_Navn", "Ola")]
+        [InlineData("tb_Prosjekt", "Prosjekt")]
+        [InlineData("tb_Register", "Register")]
+        public void Avsender_NeedsNavnProsjektRegisterOfValidCharacters(string felt, string verdi)
+        {
+            // Each field is spoiled in turn while the other two keep the valid values FyllAvsender
+            // gave them, so a closed Neste is down to this field alone.
             FyllAvsender();
             Assert.True(NesteApen);
-            Skriv("tb_Navn", "");
-            Assert.False(NesteApen);
-            // The angle brackets make the name invalid, even though it is not empty.
-            Skriv("tb_Navn", "Ola <x>");
-            Assert.False(NesteApen);
-            Skriv("tb_Navn", "Ola");
+            Skriv(felt, "");
+            Assert.False(NesteApen);
+            // The angle brackets make the value invalid, even though it is not empty.
+            Skriv(felt, verdi + " <x>");
+            Assert.False(NesteApen);
+            Skriv(felt, verdi);
             Assert.True(NesteApen);
             Klikk("btn_neste");
             Assert.IsType<VelgFil>(Aktivt);
@@ -210,7 +232,8 @@
 
         /// <summary>
         /// Fields picked by hand and stored under a name, the extract encrypted beside itself, and
-        /// the next run offered the stored selection, which skips picking and storing.
+        /// the next run offered the stored selection, which skips picking and storing and encrypts
+        /// its own extract the same way.
         /// </summary>
         [Fact]
         public void ManualSelection_StoredEncryptedAndOfferedAgain()
@@ -254,13 +277,24 @@
             // offer the stored name in lst_Innstillinger.
             using (WizardTests neste = new WizardTests())
             {
-                neste.TilFeltValg();
+                string nesteFil = neste.TilFeltValg();
                 ListBox lagrede = neste.Kontroll<ListBox>("lst_Innstillinger");
                 lagrede.SelectedItem = navn;
                 neste.Klikk("btn_neste");
                 // Choosing the stored selection goes straight to processing, skipping FeltPlukker
                 // and LagreInnstillinger.
                 Assert.IsType<BehandlerData>(neste.Aktivt);
+                neste.VentTilFullfort();
+                neste.Klikk("btn_neste");
+                Assert.IsType<Oppsummering>(neste.Aktivt);
+
+                // The stored selection must encrypt the same column as the hand-picked one: the
+                // second run's extract, read with the keys in its own folder, gives the same rows.
+                string[] nesteData;
+                System.Xml.XmlDocument nesteMelding = Eksempel.Program.Dekrypter(Path.ChangeExtension(nesteFil, ".xml"), neste.m_katalog, out nesteData);
+                Assert.Equal("Register 1/1", TestFiler.Tekst(nesteMelding, "Register", 0));
+                Assert.Equal("15038510190", TestFiler.Tekst(nesteMelding, "FNr", 1));
+                Assert.Equal(data[1], nesteData[1]);
             }
         }
 
@@ -314,16 +348,25 @@
             File.WriteAllText(viser, "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/hjelp.txt\"\n");
             // The script needs the execute bit before it can be started as the viewer.
             System.Diagnostics.Process.Start("chmod", "+x " + viser).WaitForExit();
+            // The variable lives for the whole process, so the viewer that was set before is put
+            // back afterwards and later windows do not start this script.
+            string tidligere = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viser);
-            // Help is asked for while Avsender is active, so the expected page is Avsender.htm.
-            Klikk("btn_neste");
-            Klikk("btn_hjelp");
-            string hjelp = Path.Combine(m_katalog, "hjelp.txt");
-            // The viewer starts in its own process; this waits up to five seconds for the file to
-            // appear. The extra pause gives the script time to finish writing.
-            for (int i = 0; i < 100 && !File.Exists(hjelp); i++) System.Threading.Thread.Sleep(50);
-            System.Threading.Thread.Sleep(100);
-            Assert.EndsWith("RegKrypt.chm::/Avsender.htm", File.ReadAllText(hjelp).Trim());
+            try
+            {
+                // Help follows the active step: each click opens the page of the step shown at
+                // that moment.
+                Assert.EndsWith("RegKrypt.chm::/Velkommen.htm", Hjelp());
+                FyllAvsender();
+                Assert.EndsWith("RegKrypt.chm::/Avsender.htm", Hjelp());
+                Klikk("btn_neste");
+                Assert.IsType<VelgFil>(Aktivt);
+                Assert.EndsWith("RegKrypt.chm::/VelgFil.htm", Hjelp());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", tidligere);
+            }
         }
     }
 }
